The rules deciding which affectations are visited, which are written, and whether an attribute is already specialized for the channel are expressed indirectly, through nested checks inside loops and a lookup whose result is discarded. Each rule should read directly, with visiting, validation and saved output unchanged, so later changes are safer.

Three decisions in this class are yes/no questions about a collection, and none of them is phrased that way. Accept loops over every affectation and then tests Condition inside the loop, Write does the same with IsValid, and the indexer fetches a matching specialization with FirstOrDefault only to compare it with null. The reader has to work back from the mechanics to the rule: only affectations with a condition are visited, only valid ones are saved, and a duplicate exists or it doesn't.

LINQ is already in use here, so I put the two filters in the loop headers with Where and turn the lookup into Any. The loop bodies then contain only the work: the Accept call, or the start element, content and end element. I leave the Activation check alone, because it concerns a single object and a filter would not make it clearer. I also avoid building a filtered list first: that would evaluate all the conditions before the first visit, whereas Where tests each affectation just before its turn, as the nested check does.

Take three affectations where only the second has a null Condition. The present loop visits the first and third, in that order, and so does the filtered one. If only the second is invalid, Write emits two affectation elements either way. For two specializations in a channel that both point at a1, FirstOrDefault returns the other one and the message is returned; Any returns true and gives the same message. With no other match, null and false both skip it.

One corner differs: if Affectations were ever null, the loops would throw ArgumentNullException instead of NullReferenceException. Both are failures on a broken object, so I accept that. Tests should pin the visiting order with a mix of conditions, the elements written when one affectation is invalid, and the duplicate message both with and without a second specialization on the same attribute.

@@ -151,12 +151,9 @@
                 {
                     Activation.Accept(visitor);
                 }
-                foreach (Affectation affectation in Affectations)
-                {
-                    if (affectation.Condition != null)
-                    {
-                        affectation.Accept(visitor);
-                    }
+                foreach (Affectation affectation in Affectations.Where(i => i.Condition != null))
+                {
+                    affectation.Accept(visitor);
                 }
             }
         }
@@ -188,7 +185,7 @@
                     // Compares with the channel's other specializations; if two specs both point
                     // at attribute a1, each one reports this message, while the spec itself is
                     // excluded by i != this.
-                    if (Channel.AttributeSpecs.FirstOrDefault(i => i.Attribute == Attribute && i != this) != null)
+                    if (Channel.AttributeSpecs.Any(i => i.Attribute == Attribute && i != this))
                     {
                         return "The attribute is already specialized for this channel";
                     }
@@ -281,14 +278,11 @@
                 Activation.Write(writer, export);
                 writer.WriteEndElement();
             }
-            foreach (Affectation affectation in Affectations)
-            {
-                if (affectation.IsValid)
-                {
-                    writer.WriteStartElement(EL_AFFECTATION);
-                    affectation.Write(writer, export);
-                    writer.WriteEndElement();
-                }
+            foreach (Affectation affectation in Affectations.Where(i => i.IsValid))
+            {
+                writer.WriteStartElement(EL_AFFECTATION);
+                affectation.Write(writer, export);
+                writer.WriteEndElement();
             }
         }
         #endregion
